A tariff's price band can be saved in a state that makes no sense. Each end only has to be present, so a tier running from 5000 to 1000, or one starting below zero, passes validation, and no amount can ever fall in the first of these.

Validating a tariff should refuse a band whose upper end is below its lower end, and one whose lower end is negative, with a Persian message attached to the field at fault. A band with equal ends stays valid. Stored tariffs with a bad band should also be refused when next changed, until corrected.

The band is two plain integers, FromPrice and ToPrice, and the only rule on either is Required. On a non-nullable int that rule says very little, because the value is never null once the object exists. Nothing relates one end to the other, so the model accepts any pair of integers as a band.

Take FromPrice 5000 and ToPrice 1000, with a title set and a UnitPrice of 20. Today every attribute passes and the tariff is valid, although no amount is both at least 5000 and at most 1000. With the new check, 5000 is greater than 1000, so validation yields one result attached to ToPrice. Take FromPrice -10 and ToPrice 500 as a second case: it also passes today, while the new check yields one result attached to FromPrice and none for ToPrice, since the ends are in order.

The lower end could be handled with a Range attribute like the one UnitPrice has, but the ordering cannot, because an attribute argument is a constant and the limit here is the other property. A custom comparison attribute would work, yet it means a new type and a property name passed as a string for a rule that concerns one entity. IValidatableObject comes from the DataAnnotations namespace the model already relies on, and it is meant for rules that span several members. I put the negative check in the same place so that the whole definition of a sane band reads in one method.

Two conditions are enough. If FromPrice is not negative and ToPrice is not below FromPrice, then ToPrice cannot be negative either, so a third test would only repeat what the others settle. Both conditions are evaluated independently, so a band from -10 to -20 reports both faults at once and the person filling in the form does not have to find them one after the other. A band from -10 to -5 reports only the lower end, which is right, because its ends are in order.

The comparison is strict, so equal ends remain valid. A band from 1000 to 1000 describes a tier for exactly one amount, and a band from 0 to 0 is what a freshly constructed tariff holds; neither contradicts itself. I don't want to turn the check into a demand for a non-empty width, since that would refuse data that is harmless and that somebody may have entered on purpose.

Order of evaluation matters for what the user sees. The DataAnnotations validator calls Validate only when the attribute rules have all passed. With UnitPrice 1000 and a reversed band, the first round reports only the unit price, and the band message follows once that is fixed. That is the framework's normal behaviour, and I say so beside UnitPrice so that nobody takes the missing message for a defect. The check also runs on the server only; it adds nothing to client-side form scripts.

The entity is used through Entity Framework repositories, and the framework by default probably validates added and modified entities on save. That means the rule likely applies there as well as in form posts, which is what I want, but it has a consequence: an already stored tariff with a reversed band is refused on its next change, even one that only flips IsActive. It still has to be checked whether any existing row uses 0 or -1 in ToPrice to mean no upper limit. Such a row would need a real upper value before it could be changed again.

The stored shape has to stay as it is. I add a method and an interface, no property, so there is nothing new for the mapping to pick up as a column. The rest of the program reads UnitPrice and TariffCategories_ID through a user's product, and reading those does not trigger validation, so the pricing queries get the same values as before. I pass member names as string literals, because nameof needs a newer compiler than the project may be using.

Tests should pin the boundaries through Validator.TryValidateObject with all properties validated, on a tariff that is otherwise valid. Bands of 0 to 0 and 1000 to 1000 pass; 1000 to 999 fails with ToPrice as the member name; -1 to 0 fails with FromPrice; -10 to -20 gives two results. One more case with UnitPrice 1000 and a reversed band should show only the unit price error, which fixes the order in which the rules apply.

@@ -2,6 +2,8 @@
  * Defines a price tier inside a tariff category: a title, a FromPrice to ToPrice band, a base unit
  * price, an active flag and a description. It also holds audit fields and links to its category,
  * products, per-route tariff prices, and the users who created and last changed it.
+ * Validation covers the band as a whole: it may not start below zero, and it may not end below
+ * its own start.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
@@ -11,7 +13,11 @@
 
 namespace SMSPanel.Domain.Models
 {
-    public class Tariff : CommonModelEntity
+    /// <summary>
+    /// A price tier of a tariff category. Single fields are checked by their attributes; the rules
+    /// that tie FromPrice and ToPrice together are checked in <see cref="Validate"/>.
+    /// </summary>
+    public class Tariff : CommonModelEntity, IValidatableObject
     {
         /// <summary>
         /// Both collections start empty, so a new tariff can be filled without null checks.
@@ -30,17 +36,25 @@
         [Required(ErrorMessage = "لطفا عنوان را وارد کنید")]
         public string Title { get; set; }
 
+        /// <summary>
+        /// Lower end of the price band. Zero is allowed, a negative amount is not.
+        /// </summary>
         [Display(Name = "از مبلغ")]
         [Required(ErrorMessage = "لطفا از مبلغ  را وارد کنید")]
         public int FromPrice { get; set; }
 
+        /// <summary>
+        /// Upper end of the price band. It may equal FromPrice but may not be below it.
+        /// </summary>
         [Display(Name = "تا مبلغ")]
         [Required(ErrorMessage = "لطفا تا مبلغ  را وارد کنید")]
         public int ToPrice { get; set; }
 
         /// <summary>
         /// The inclusive range is 1 to 999, so 999 passes while 0 and 1000 fail validation; {0} in
-        /// the messages is replaced with the display name.
+        /// the messages is replaced with the display name. While this or any other attribute rule
+        /// fails, the validator does not go on to the price band check, so a band error shows up
+        /// only after the single fields are right.
         /// </summary>
         [Display(Name = "قیمت پایه")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
@@ -73,5 +87,27 @@
         public virtual User Creator { get; set; }
 
         public virtual User LastChanger { get; set; }
+
+        /// <summary>
+        /// Checks the price band. Both rules are tested independently, so one call can report both
+        /// faults, each attached to the field that has to be corrected.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FromPrice < 0)
+            {
+                yield return new ValidationResult(
+                    "«از مبلغ» نمی تواند منفی باشد",
+                    new[] { "FromPrice" });
+            }
+
+            // Equal ends are valid: the tier then stands for exactly one amount.
+            if (ToPrice < FromPrice)
+            {
+                yield return new ValidationResult(
+                    "«تا مبلغ» نمی تواند کمتر از «از مبلغ» باشد",
+                    new[] { "ToPrice" });
+            }
+        }
     }
 }
